A property override that reads a nested value fails with a cast error when the value is a YAML alias whose anchor has not been read yet. Handlers need a way to accept such late values, as ordinary properties do. Existing ways of reading must behave as before.

ReadNested calls the nested deserializer and casts the result straight to V. That works while the result already is a V. For an alias whose anchor comes later in the document, the nested deserializer probably returns an IValuePromise instead, which stands for a value that arrives afterwards. The cast then throws InvalidCastException, so a key taken over by an override rejects a document that the default property handling should accept.

The existing method cannot be repaired in place. It returns V synchronously, and with a pending promise there is no V to return yet. Returning a default would silently lose the setting, and changing the return type would break handlers that use the result directly. An overload taking an Action of V fits better: the handler says what to do with the value, and the helper decides when. The returning form stays for values that are needed immediately, and a handler opts in by passing a callback. I also want the contract of Override to mention late values, since that is where a handler author starts.

Take ReadNested of string on a plain scalar abc. The present form returns "abc"; the new form calls the callback with "abc" before it returns. Now take an alias whose anchored value abc follows later. The present form throws at the cast. The new form attaches to ValueAvailable, returns, and invokes the callback with "abc" when the promise is resolved. Both branches pass the value through TypeConverter.ChangeType, so a late value is converted to V exactly like an immediate one.

The callback may run after Override has returned, so a handler must not rely on its effect on the next line; the documentation has to say so. The program broadcasts the subscribed adjustments on the finished result, by which time promises are probably resolved, but that order is worth checking. Tests should pin down an immediate value, a late value applied exactly once, and a late value that needs conversion, such as a promise delivering the text 16 to an int callback.

@@ -159,6 +159,10 @@
     /// <param name="parser">Contains the raw data of the property.</param>
     /// <param name="nestedObjectDeserializer">The deserializer to obtain a property-associated by its type.</param>
     /// <returns>Whether this instance acts on the property.</returns>
+    /// <remarks>
+    /// A nested value may become available only after this method has returned, e.g. for an alias whose anchor has not been
+    /// read yet. Use <see cref="ReadNested{V}(IParser, Func{IParser, Type, object}, Action{V})"/> to support such values.
+    /// </remarks>
     public abstract bool Override(object obj, string name, IParser parser, Func<IParser, Type, object> nestedObjectDeserializer);
 
     /// <summary>
@@ -210,6 +214,24 @@
     }
 
     /// <summary>
+    /// Helper method to deserialize a nested value that may become available only later.
+    /// </summary>
+    /// <typeparam name="V">The type to deserialize into.</typeparam>
+    /// <param name="parser">Contains the raw data.</param>
+    /// <param name="nestedObjectDeserializer">The deserializer to obtain the value by its type.</param>
+    /// <param name="apply">Receives the value, either immediately or after this method has returned.</param>
+    protected void ReadNested<V>(IParser parser, Func<IParser, Type, object> nestedObjectDeserializer, Action<V> apply)
+    {
+        var nested = nestedObjectDeserializer(parser, typeof(V));
+
+        // if the value is not available yet, apply it as soon as it arrives
+        if (nested is IValuePromise valuePromise)
+            valuePromise.ValueAvailable += v => apply((V)TypeConverter.ChangeType(v, typeof(V)));
+        else
+            apply((V)TypeConverter.ChangeType(nested, typeof(V)));
+    }
+
+    /// <summary>
     /// Storage of all adjustments.
     /// </summary>
     private readonly IList<Action<T>> _members = new List<Action<T>>();
